Running a SQL script through ExecuteScript cuts it into batches in the wrong places. A line that merely begins with GO, such as a GOTO statement, is chopped in half. Real separators are missed when the script uses bare LF line endings, when go is lower case or indented, when it is the first line, or when two follow each other. A repeat count, as in GO 5, ends up as stray text in the next batch. Scripts that follow the usual GO conventions should run batch by batch, repeated as the count says, with blank batches skipped.

ExecuteScript treats GO as plain text. It calls Split with two separators, CRLF GO CRLF and CRLF GO, and passes each non-empty part to ExecuteNonQuery. The second separator is there to catch a GO that ends the script, but nothing ties it to the end of the script or even to the end of a word. Anything that starts a line with those two capital letters therefore counts as a separator.

The clearest failure is GOTO, which is ordinary T-SQL. Take the script "IF @x = 1\r\nGOTO Done\r\nPRINT 'a'\r\nDone:". The present lines produce two parts, "IF @x = 1" and "TO Done\r\nPRINT 'a'\r\nDone:", and neither is valid on its own. Under the new lines GO has to be followed by the end of its line, a count, a comment or a semicolon, so nothing matches and the script goes out as one batch, exactly as written.

The opposite failure is a separator that is not recognised. Both strings demand CRLF and upper case, so a script saved with bare LF, or one that writes go or indents it, stays in one piece and the word reaches the server as if it were T-SQL. A GO on the very first line has no CRLF before it and is missed as well. So is the second of two in a row: "A\r\nGO\r\nGO\r\nB" gives "A" and "GO\r\nB" today, because the first separator has already consumed the line break the second one needs. With the new lines the same script gives "A" and "B".

The third case is the repeat count. For "A\r\nGO 5\r\nB" the short separator matches and leaves " 5\r\nB" as the second part, which the server cannot parse. By the usual convention the count means that the batch before it runs that many times, so I want "A" five times and then "B" once. Silently dropping the number would be worse than the present error, because the script would appear to work while doing less than it says. A count of zero follows from the same rule and means the batch is not run.

Adding more strings to the Split array does not get me there. I would need every mix of case, line ending and indentation, and Split still cannot tell GO from GOTO or hand me the count. A regular expression can state the whole rule in one place: a line start, optional blanks, GO, an optional count, then something that legitimately ends the separator. Regex is in the standard library, so the only cost is two using directives. I keep the pattern in a static field beside the other fields, and a private helper does the cutting so that ExecuteScript itself stays a short loop.

I want the text of each batch to stay as it is now, since the server probably stores the text of procedures and views as it receives it. Today the line break before GO and the one after it both belong to the separator, so the pattern takes one break on each side too. In "A\r\n\r\nGO\r\nB" the first batch is "A\r\n" before and after the change. Line endings inside a batch are not normalised.

There is one form that works today by accident and has to go on working: GO followed by a comment on the same line. For "A\r\nGO -- next\r\nB" the second part is currently " -- next\r\nB", which is valid. A strict rule that GO must be alone on its line would break it. So the pattern also accepts a comment opener or a semicolon after GO, but only looks ahead at it and leaves that text at the head of the next batch. The only difference is that the blank before the comment is now swallowed.

Blank batches need a decision, because consecutive separators now produce them. The present check skips only empty strings, so a part made of line breaks alone is still sent. I skip anything that is only white space, which saves a pointless round trip. A count larger than nine digits does not match at all, which keeps the number inside an int and lets the server reject the line. A null script still fails, though with an argument exception from Regex instead of a null reference.

I leave one limit alone. A GO line inside a block comment or a multi-line string literal is still a separator, as it is now with CRLF, and the wider matching applies there too. Getting that right means tracking quotes and nested comments, which is a small lexer and a separate piece of work. ExecuteScript keeps its signature, and the agent's service handler, which uses Connect and CheckFilepath, is not affected.

Tests should pin down the batch sequence for each case: GOTO left whole, LF endings, lower case and indented go, a leading GO, two in a row, counts of five and zero, a trailing comment, and a final GO with and without a line break after it. The plain CRLF script "A\r\nGO\r\nB\r\nGO" belongs there too, still giving "A" and then "B". The helper is private, so these probably have to go through ExecuteScript against a test server, for instance by inserting rows and counting them.

@@ -7,8 +7,10 @@
  * the helpers expect Connect to have succeeded first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using SelsaRen.Common.Logging;
 using SelsaRen.Manage.Shared.Enums;
 using SelsaRen.Manage.Shared.Info;
@@ -26,6 +28,14 @@
 		/// rather than creating a new one.
 		/// </summary>
 		private readonly SqlConnection m_connection = new SqlConnection();
+		/// <summary>
+		/// Matches a GO line together with the line break on either side of it. GO may be indented,
+		/// in any case, and followed by a repeat count. A comment or semicolon after it is only
+		/// looked at, so it stays at the head of the next batch. GOTO and the like do not match.
+		/// </summary>
+		private static readonly Regex BATCH_SEPARATOR = new Regex(
+			@"(?:\r?\n|^)[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*(?:\r?\n|\z|(?=--|/\*|;))",
+			RegexOptions.IgnoreCase | RegexOptions.Multiline);
 		private readonly string[] SYSTEM_DATABASES = {"master", "msdb", "model", "tempdb"};
 		private SqlTransaction m_transaction = null;
 
@@ -141,18 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Executes a script that may hold several batches separated by GO lines
+		/// </summary>
+		/// <remarks>"GO 5" runs the batch before it five times</remarks>
 		public void ExecuteScript(string script)
 		{
-			// GO is a client batch separator, not T-SQL, so the script is cut at CRLF-delimited GO
-			// lines and each batch runs on its own. The longer separator comes first so a
-			// following CRLF is consumed with it; for example "A\r\nGO\r\nB\r\nGO" runs "A" and
-			// then "B".
-			var splitter = new[] {"\r\nGO\r\n", "\r\nGO"};
-			var parts = script.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string part in parts)
-			{
-				if (!string.IsNullOrEmpty(part))
-					ExecuteNonQuery(part);
+			// GO is a client batch separator, not T-SQL, so the script is cut at GO lines and each
+			// batch runs on its own; for example "A\r\nGO\r\nB\r\nGO" runs "A" and then "B".
+			foreach (string batch in SplitBatches(script))
+			{
+				ExecuteNonQuery(batch);
 			}
 		}
 
@@ -270,5 +279,33 @@
 
 			return command;
 		}
+
+		/// <summary>
+		/// Returns the batches of a script in the order they have to run. A batch followed by a
+		/// repeat count is returned that many times, and blank batches are left out.
+		/// </summary>
+		private static IEnumerable<string> SplitBatches(string script)
+		{
+			int start = 0;
+			foreach (Match separator in BATCH_SEPARATOR.Matches(script))
+			{
+				string batch = script.Substring(start, separator.Index - start);
+				start = separator.Index + separator.Length;
+
+				// Two GO lines in a row, or one at the top of the script, leave nothing to run.
+				if (string.IsNullOrWhiteSpace(batch))
+					continue;
+
+				Group count = separator.Groups["count"];
+				int repeat = count.Success ? int.Parse(count.Value) : 1;
+				for (int i = 0; i < repeat; i++)
+					yield return batch;
+			}
+
+			// The last batch does not need a GO after it.
+			string last = script.Substring(start);
+			if (!string.IsNullOrWhiteSpace(last))
+				yield return last;
+		}
 	}
 }
